Code that wants a particular page has to name a ViewType and then cast the result to the interface it expects. Nothing in the view contracts says which ViewType belongs to which page interface, so a wrong pairing compiles and an `as` cast just gives null. The factory's fallback page can slip through the same way. Let callers ask the repository or the factory for a page by its interface alone and get it already typed. A mismatch, or an interface that is no page, should fail at once with a clear message. Existing lookups by ViewType must keep working unchanged.

The contracts describe pages in two vocabularies that never meet. There is the ViewType enum, which the factory's newView takes, and there are the page interfaces, such as NavigationView and TappingView, which callers actually work with. TappingView declares its TappingPresenter and its settings, but nothing on it says that its page is the one behind ViewType.Tapping. That knowledge lives only in the head of whoever writes the call.

The consequence shows at the call site. The window's presenter fetches its navigation with getByType(ViewType.Navigation) and casts the result with `as NavigationView`. The pair is right there, but the compiler has no opinion on it. Had someone typed ViewType.Tapping instead, the code would still build, the cast would give null, and the failure would surface later, wherever the null is first used, far from the mistake.

The factory has a second way into the same trap. The comment on Virtual_Scrolling says ViewFactoryClass builds that page in its default branch, so any ViewType it does not list produces a virtual scrolling page. Whoever adds a page and forgets its branch gets a real, wired view of the wrong kind. A caller that casts with `as` sees null, with no hint that the fallback was involved.

So the missing fact is the pairing itself, and I want it stated once, on the contract it describes. I add a small attribute, ViewContractAttribute, which carries a ViewType and is restricted to interfaces. Each of the four page interfaces gets one line: Navigation on NavigationView, Tapping on TappingView, Sensitivity on SensitivityView and Virtual_Scrolling on VirtualScrollingView. Anyone who writes a further page interface sees the pattern directly above its neighbours.

On top of that sits a static class, ViewLookup. Its typeOf reads the attribute from the interface passed as type argument. getView extends ViewRepository and newView extends ViewFactory; both find the ViewType, call the existing member with it, and hand the result to one private check that returns it as the requested interface or throws. The caller writes repository.getView<NavigationView>() and has neither an enum value nor a cast to get wrong.

I consider putting generic members on ViewRepository and ViewFactory themselves, which would read just as well. But every implementer of those interfaces would then have to supply them or stop compiling, and ViewRepositoryClass and ViewFactoryClass are such implementers. The body would also be identical in each, since it only needs the member that already exists. Extension methods give the same call syntax and ask nothing of the implementers.

Deriving the ViewType from the interface name is tempting too, because stripping the View suffix from TappingView gives Tapping. It breaks on VirtualScrollingView, whose enum member is spelled Virtual_Scrolling with an underscore, and renaming either would disturb other code. A switch inside ViewLookup would work, but it is a second list to keep in step, away from the interfaces. The attribute keeps the fact where the page is declared.

Take the navigation mix-up through both forms. Today getByType(ViewType.Tapping) as NavigationView yields null, assuming the repository returns the tapping page for that value, and execution carries on. With the new call, getView<NavigationView>() resolves to ViewType.Navigation by itself, so that mistake cannot be written. If a repository did answer with a TappingControl, the check would throw an InvalidOperationException saying that NavigationView was expected for Navigation but TappingControl was returned.

Now take the fallback. Suppose a new page interface is marked with a new enum member, but ViewFactoryClass has no branch for it. Today newView with that member returns the virtual scrolling page, and an `as` cast turns it into null. Under the new call the same page arrives at the check, fails the conversion and is named in the exception. Asking for VirtualScrollingView still succeeds, because that page is exactly what was wanted. I extend the enum comment to say so.

Some type arguments satisfy the constraint without being pages. View and ContentView are shared bases and carry no attribute, so typeOf throws an ArgumentException naming the type. The same goes for a concrete control such as TappingControl: attributes on an interface are not picked up through a class that implements it, nor through an interface derived from it. I accept that, since callers should depend on the contract, and the summary on ViewLookup says the argument has to be the page interface itself. A null from the repository or factory is reported as "nothing" in the mismatch message.

Compatibility is the part I watch most closely. No interface gains, loses or changes a member, so controls and any test doubles implementing them still compile. Calls that pass a ViewType keep binding to the interface's own newView and getByType, because an instance member that fits is always preferred over an extension. The generic newView takes no argument, so the two cannot be confused. The attribute and exception types need the System namespace, hence the extra using directive; the header comment also gains a sentence on lookup by interface.

A test should pin the pairing for all four interfaces through typeOf, since a copied attribute with the wrong member is the likeliest slip. Next, a stub repository and a stub factory that record the ViewType they receive should show that getView and newView pass the right one and return the same object. A stub that always returns a virtual scrolling page should make newView<TappingView>() throw and newView<VirtualScrollingView>() succeed. Last, typeOf<ContentView>() should throw ArgumentException. The presenter that casts its navigation can move to the new call separately; it keeps working as it is.

@@ -2,8 +2,10 @@
  * Declares the touchpad plug-in's view contracts. Each page interface pairs with its own presenter
  * type and exposes its settings as properties that raise change notifications; the content pages
  * add refresh. TouchPadView ties the navigation to the active page, and a factory and a repository
- * hand out views by ViewType.
+ * hand out views by ViewType. Each page interface also names its own ViewType, and ViewLookup uses
+ * that to fetch or build a page by its interface.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -18,9 +20,23 @@
         Sensitivity,
         /// <summary>
         /// ViewFactoryClass builds this page in its default branch, so any unlisted ViewType also
-        /// produces it.
+        /// produces it. ViewLookup rejects the page then, unless VirtualScrollingView was asked for.
         /// </summary>
         Virtual_Scrolling
+    }
+
+    /// <summary>
+    /// Put on a page interface to name the one ViewType whose page implements it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class ViewContractAttribute : Attribute
+    {
+        public ViewContractAttribute(ViewType type)
+        {
+            Type = type;
+        }
+
+        public ViewType Type { get; private set; }
     }
 
     public interface View
@@ -36,6 +52,7 @@
         void refresh();
     }
 
+    [ViewContract(ViewType.Navigation)]
     public interface NavigationView : View
     {
         NavigationPresenter Presenter { get; set; }
@@ -54,6 +71,7 @@
         ContentView ActiveView { get; set; }
     }
 
+    [ViewContract(ViewType.Tapping)]
     public interface TappingView : ContentView, INotifyPropertyChanged
     {
         TappingPresenter Presenter { get; set; }
@@ -63,6 +81,7 @@
         bool IsDisabledIfMouseAttached { get; set; }
     }
 
+    [ViewContract(ViewType.Sensitivity)]
     public interface SensitivityView : ContentView, INotifyPropertyChanged
     {
         SensitivityPresenter Presenter { get; set; }
@@ -70,6 +89,7 @@
         int FingerPressure { get; set; }
     }
 
+    [ViewContract(ViewType.Virtual_Scrolling)]
     public interface VirtualScrollingView : ContentView, INotifyPropertyChanged
     {
         VirtualScrollingPresenter Presenter { get; set; }
@@ -109,4 +129,47 @@
         /// </summary>
         View newView(ViewType type);
     }
+
+    /// <summary>
+    /// Asks the repository or the factory for a page by its interface, so that callers need not pair
+    /// a ViewType with a cast. TView has to be the page interface itself, not a class behind it.
+    /// </summary>
+    public static class ViewLookup
+    {
+        public static ViewType typeOf<TView>() where TView : class, View
+        {
+            ViewContractAttribute contract = Attribute.GetCustomAttribute(
+                typeof(TView), typeof(ViewContractAttribute)) as ViewContractAttribute;
+            if (contract == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is not a page interface with a ViewContract.", typeof(TView).Name));
+            }
+            return contract.Type;
+        }
+
+        public static TView getView<TView>(this ViewRepository repository) where TView : class, View
+        {
+            ViewType type = typeOf<TView>();
+            return expect<TView>(repository.getByType(type), type);
+        }
+
+        public static TView newView<TView>(this ViewFactory factory) where TView : class, View
+        {
+            ViewType type = typeOf<TView>();
+            return expect<TView>(factory.newView(type), type);
+        }
+
+        private static TView expect<TView>(View page, ViewType type) where TView : class, View
+        {
+            TView view = page as TView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} for {1}, but {2} was returned.",
+                    typeof(TView).Name, type, page == null ? "nothing" : page.GetType().Name));
+            }
+            return view;
+        }
+    }
 }
